Leaving a replay should not cost the player the result of the battle. Today, when someone wins a battle, replays it from the end of battle screen and leaves the replay halfway, that screen presents the battle as left, although it was fought to the end. Giving up a replay should bring back the battle the replay was started from, with the outcome it had. This should also hold when a replay is itself replayed. Leaving a battle that is really being fought, and leaving a playback not started from a battle, should work as now.

LeaveBattle treats every battle in the location alike. It calls LeaveBattle on the Battle it holds and shows EndBattleMenuScreen, and its own comment says the screen then shows the battle as left. For a battle being fought that is right. A replay goes through the same class, though, so giving up a playback is presented exactly like giving up a fight.

The cause lies in ReplayBattle. It builds a fresh location from Battle.BattleData with BattlePlaybackType.ReplayFromBattle and moves the game there. The data goes along, but the Battle object that was fought stays behind with the old location. Once the replay is left, the new location has only the playback to offer, and that has just been given up. EndBattlePresenter takes its battle from the location's Battle property, so whatever that property holds decides the outcome the player sees.

So the replay has to remember the battle it was started from. I add a private constructor that takes that battle, chains to the existing constructor for battle data, and keeps the reference in replayedBattle. The public constructors stay as they are, which matters because the arena, the campaign, the ladders and others build locations through them. A location they build has no replayedBattle and keeps today's way of leaving, including a playback started with data alone.

On leaving, a replay still gives up its own playback first, so whatever Battle.LeaveBattle does to stop it still happens. Only then does Battle become replayedBattle, before the screen is shown. I considered a separate property for the fought battle, but the end screen would have to learn to choose between two battles, while Battle already has a private setter and is what the screen reads. Moving the game back to the earlier location is worse: ReplayBattle shows that a location change comes with a scene, and Scene.Multiwave would probably start playing again when all the player wants is the result.

Take a won battle A whose replay is R1. Under the present lines, leaving R1 calls R1.LeaveBattle and Battle remains R1, so the end screen gets a battle that was left. Under the new lines R1 is given up just the same, Battle then becomes A, and the screen gets the won battle. If the player leaves A itself while fighting it, replayedBattle is null and A.LeaveBattle runs as before, so A is shown as left.

Replaying a replay needs care. If R1 runs to its end and is replayed as R2, handing R1 on would make the replay before it the thing to return to, and if R1 had been left, a left playback. ReplayBattle therefore passes replayedBattle when there is one and Battle otherwise, so R2 also points at A and no chain of old playbacks builds up. The data for R2 then comes from A, which is what R1 was built from, so the same wave should play. A replay watched to its end never passes through LeaveBattle, and its location keeps the playback as its Battle.

The swap brings one trap. After it, Battle is the fought battle, and a second LeaveBattle on the same location would give up that one and spoil the very outcome I want to keep. The replay branch therefore does nothing to the battles once Battle is already replayedBattle; the screen is simply shown again. For a battle being fought, repeated calls go through to Battle as they do now.

Two things still have to be checked outside this class. The end screen must read the location's Battle when it is shown and not earlier, or it will keep presenting the playback as it does now. Leaving must also be recorded on the Battle and not in the shared BattleData, since A and R1 use the same data. A test should pin down that leaving a replay makes Battle the one it was started from and leaves that one untouched, that a second leave changes nothing, that a replay of a replay returns to the first battle, and that a fought battle is still given up.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Where the player is while a battle is fought or played back. It holds the battle; from here
 /// the player leaves the battle, replays it or goes back to the military base (after the story's
-/// battle, on to the registration).
+/// battle, on to the registration). A replay also keeps the battle it was started from, so that
+/// leaving the replay leads back to how that battle ended.
 /// </summary>
 public class BattleLocation
 {
     private readonly Game game;
+
+    /// <summary>
+    /// The battle a replay was started from; null when this is not such a replay.
+    /// </summary>
+    private readonly Battle replayedBattle;
 
     /// <summary>
     /// A battle fought through its waves, played for the first time.
@@ -37,23 +43,57 @@
         Battle = new Battle(battleData, battlePlaybackType);
     }
 
+    /// <summary>
+    /// A replay started from a battle; that battle is kept, as the player returns to its outcome
+    /// on leaving the replay.
+    /// </summary>
+    private BattleLocation(Game game, Battle replayedBattle)
+        : this(game, replayedBattle.BattleData, BattlePlaybackType.ReplayFromBattle)
+    {
+        this.replayedBattle = replayedBattle;
+    }
+
+    /// <summary>
+    /// The battle fought or played back here; once a replay is left, the battle it was started from.
+    /// </summary>
     public Battle Battle { get; private set; }
 
     /// <summary>
-    /// Gives the battle up; the end of battle screen then shows it as left.
+    /// Gives the battle up; the end of battle screen then shows it as left. Leaving a replay gives
+    /// up the playback only, and the screen shows the battle the replay was started from.
     /// </summary>
     public void LeaveBattle()
     {
-        Battle.LeaveBattle();
+        if (replayedBattle == null)
+        {
+            Battle.LeaveBattle();
+        }
+        else
+        {
+            LeaveReplay();
+        }
         Singleton<MenuScreensController>.Instance.ShowScreen<EndBattleMenuScreen>();
     }
 
     /// <summary>
-    /// Plays the wave fought last again.
+    /// Gives the playback up and returns to the replayed battle, which itself is never given up.
+    /// </summary>
+    private void LeaveReplay()
+    {
+        if (Battle == replayedBattle)
+        {
+            return;
+        }
+        Battle.LeaveBattle();
+        Battle = replayedBattle;
+    }
+
+    /// <summary>
+    /// Plays the wave fought last again. A replay of a replay still belongs to the first battle.
     /// </summary>
     public void ReplayBattle()
     {
-        var location = new BattleLocation(game, Battle.BattleData, BattlePlaybackType.ReplayFromBattle);
+        var location = new BattleLocation(game, replayedBattle ?? Battle);
         game.ChangeLocation(location, Scene.Multiwave, false);
     }
 
